Closing a remote assistance session can lose track of which session it is tearing down. If CloseSession is called again while a close is still running, the repeated teardown no longer knows the session id and cannot properly disconnect from the cloud. If a new session starts meanwhile, the old teardown can pick up the new session's mode.

Each teardown should work with the id and mode of the session it belongs to, until it finishes. Closing a newer session should no longer abort an older session's unfinished teardown. Repeated StartSession calls must keep returning the same running start.

The manager keeps everything about a session in fields of the singleton: the cached start chain, its dispose subject, the close subscription, the session id and the session mode. The steps read the id and mode through lambdas such as () => _openSessionId! and () => _sessionMode!, so they see whatever the field holds when the step runs, not what it held when the chain was built. That late reading is needed, because the id does not exist yet when the start chain is built. It also means that two chains overlapping in time share one set of values.

The clearest failure is calling CloseSession twice. The second call runs _closingSession?.Dispose() before building its own chain. The disposed chain carries a Finally, and Finally runs on disposal as well as on completion, so _openSessionId becomes null at that moment. The new close chain then reaches _disconnectFromCloud and reads the field.

With values: a session is open with id S1 and the first close is still in its _closeChannels step. The second call disposes that close, Finally sets the id to null, and the fresh chain hands null to the disconnect step, behind a null-forgiving operator that hides it from the compiler. What the step does with null has to be checked there, but it cannot name S1 to the cloud. If it fails, DoOnError throws and Retry repeats the chain, and no later attempt can recover the id.

The second failure involves the mode. StartSession assigns _sessionMode from _sessionManager.CurrentSessionMode immediately, before any step runs. Suppose the first session ran in mode M1, its close is pending, and a new start happens after the current mode has become M2. If the old close has not yet reached _stopRemoteHalCommand, its lambda returns M2, and the remote HAL is stopped with the mode of a session that has hardly begun.

The third case combines both. Session A is closing, session B is started and then closed straight away. The close for B disposes the close for A, which drops the rest of A's teardown and clears the id. B may not have an id yet, so nothing disconnects S1 any more. The cancellation makes sense for two closes of the same session, but not for closes of different ones.

I could patch this in place by copying _openSessionId and _sessionMode into locals at the top of CloseSession. That does not work for the id: a close may be requested while the start chain is still fetching it, and the present lambda would see a late value where a local would freeze null. It would also leave the repeated close unsolved, since the id is already gone from the field after the first disposal unless the copying is ordered very carefully.

So I prefer to give each session its own small object holding id, mode, start dispose subject, start chain and close subscription. The lambdas stay lazy, but they capture that object rather than the manager. A late id from an abandoned start then lands in its own session and cannot leak into the next one. The manager only has to remember two things: the session that is open, and the one most recently handed to closing.

StartSession keeps its contract. While a session is open it returns the stored chain; otherwise it creates a session with the current mode, builds the chain and publishes it. The present code also signals the old dispose subject before replacing it. CloseSession clears the subject and the cached chain together, so in normal use that signal has nobody to reach once the cache check has passed, and I can leave it out.

CloseSession first looks for an open session. If there is one, it signals the start chain, in the same order as today, and moves the session to the closing slot. If there is none, the call concerns the session already in that slot, so a repeated close targets the same object. Only that object's own close subscription is disposed before the new chain starts, which is the distinction the present code lacks.

Clearing the id needs care. If it stays in Finally, disposing the earlier close of the same session would wipe it again and the first failure would remain. I move it to a completion callback after Retry, so it happens when teardown has really run through and not when it is superseded. Clearing the chat and firing disposeStream stay in Finally, since both are wanted on disposal too, as they are now.

Closing with nothing open needs to behave as before. Today such a call still runs the stop steps, with a null id and either the last mode or null. After a completed close the session stays in the closing slot with its id cleared and its mode intact, so another close reads exactly that. If no session was ever started, a fresh object with a null mode gives the same inputs as the untouched fields.

Letting A's close continue while B's close begins means two close chains can exist at once. Both are built on _sessionPipelineSemaphore, which has a count of 1, so they probably queue behind each other just as a start queues behind a close; how the builder takes the semaphore should be confirmed. The cost is that a teardown that keeps failing now keeps retrying even after a newer session is closed, because Retry has no limit. Bounding it is a separate decision about when to give up on a teardown, and I leave it alone.

The replayed chain and the order of the steps stay as they are. The composition registers the manager as a singleton behind IRemoteAssistanceSessionManager, which is why state really does carry over from one session to the next. The constructor and both public methods keep their signatures, so that registration needs no attention.

Tests should hold a stop step open with a subject and drive the overlaps. Closing twice with id S1 should pass S1 to the disconnect step in the second chain; a start in mode M2 during a pending close should still stop the HAL with M1; closing B while A is closing should let A's disconnect run with S1. Two further checks are worth having: a close after a completed close passes a null id, and two StartSession calls in a row return the same instance.

@@ -5,7 +5,8 @@
  * audio, opens channels, starts the remote HAL and begins status detection. Every caller gets that
  * same replayed chain until CloseSession runs. CloseSession signals the start chain through its
  * dispose subject, drops the cache, and runs a stop chain built on the same semaphore, retrying on
- * error and resetting the session id and chat when it ends.
+ * error and resetting the session id and chat when it ends. Id, mode and subscriptions live in one
+ * context object per session, so overlapping start and stop chains never read each other's values.
  */
 #nullable enable
 using System;
@@ -50,32 +51,16 @@
     private readonly INotifyUninterruptedProcessStarted _notifyUninterruptedProcessStarted;
 
     /// <summary>
-    /// Cached start chain. Non-null means a session start is running or done, and StartSession
-    /// hands back this same instance instead of building another.
-    /// </summary>
-    private IObservable<OperationResult<SessionError, Unit>>? _sessionPipeline;
-
-    /// <summary>
-    /// Dispose signal shared by the start chain and both of its parallel branches; CloseSession
-    /// pushes a value into it to stop them.
-    /// </summary>
-    private Subject<Unit>? _startSessionDisposeSubject;
-    /// <summary>
-    /// Subscription to the latest close chain, disposed before another close begins.
-    /// </summary>
-    private IDisposable? _closingSession;
-
-    /// <summary>
-    /// Written by the session-id step's onSuccess callback and read through lambdas by later steps,
-    /// because it is still null when the chain is built. It is reset to null only when the close
-    /// chain finishes.
-    /// </summary>
-    private RemoteSessionId? _openSessionId;
-    /// <summary>
-    /// Snapshot of the session mode taken when StartSession builds the chain, used both when
-    /// starting and when stopping the remote HAL.
-    /// </summary>
-    private Lib.Hal.Session.Contracts.SessionMode.SessionMode? _sessionMode;
+    /// The open session. Non-null means a session start is running or done, and StartSession
+    /// hands back its start chain instead of building another.
+    /// </summary>
+    private SessionContext? _openSession;
+
+    /// <summary>
+    /// The session most recently handed to closing. It is kept after its close chain ends, so a
+    /// repeated CloseSession still refers to the same session.
+    /// </summary>
+    private SessionContext? _closingSession;
 
 
     public RemoteAssistanceSessionManager(
@@ -128,66 +113,87 @@
     {
         // A second call while a session is open returns the cached observable, so the steps are
         // not run again.
-        if (_sessionPipeline is not null)
+        if (_openSession?.StartPipeline is { } runningPipeline)
         {
-            return _sessionPipeline;
+            return runningPipeline;
         }
 
-        _startSessionDisposeSubject?.OnNext(Unit.Default);
-        _startSessionDisposeSubject = new Subject<Unit>();
-
-        _sessionMode = _sessionManager.CurrentSessionMode;
-
+        var session = new SessionContext(_sessionManager.CurrentSessionMode);
+        var startPipeline = BuildStartPipeline(session);
+        session.StartPipeline = startPipeline;
+        _openSession = session;
+
+        return startPipeline;
+    }
+
+    /// <summary>
+    /// Builds the start chain of one session. All its steps read id and mode from that session.
+    /// </summary>
+    private IObservable<OperationResult<SessionError, Unit>> BuildStartPipeline(SessionContext session)
+    {
         // Steps run in the listed order. The two branches inside AddParallelPipelines run side by
         // side and are both reduced to Unit so their results match. Replay(1).AutoConnect() starts
         // the chain on the first subscription and gives any later subscriber the last result, e.g.
         // a caller arriving after success gets that success without rerunning any step.
-        _sessionPipeline = PipelineBuilder.Create(_sessionPipelineSemaphore, _startSessionDisposeSubject)
+        return PipelineBuilder.Create(_sessionPipelineSemaphore, session.StartDisposeSubject)
             .AddStep(_downloadCcsCapability)
             .AddStep(_notifyUninterruptedProcessStarted, _notifyUninterruptedProcessEnded)
             .AddStep(_downloadPcs)
-            .AddStep(_getSessionId, onSuccess: sessionId => _openSessionId = sessionId)
+            .AddStep(_getSessionId, onSuccess: sessionId => session.Id = sessionId)
             .AddParallelPipelines(
-                PipelineBuilder.Create(_startSessionDisposeSubject)
-                    .AddStep(_connectToCloud, () => _openSessionId!, _disconnectFromCloud, () => _openSessionId!)
+                PipelineBuilder.Create(session.StartDisposeSubject)
+                    .AddStep(_connectToCloud, () => session.Id!, _disconnectFromCloud, () => session.Id!)
                     .AddStep(_initializeVonage, _cleanVonage)
                     .IgnoreSuccess(),
-                PipelineBuilder.Create(_startSessionDisposeSubject)
+                PipelineBuilder.Create(session.StartDisposeSubject)
                     .AddStep(_versionNegotiation)
                     .MapSuccess(_ => Unit.Default))
             .AddStep(_startAudioFocusInterruption, _stopAudioFocusInterruption)
             .AddStep(_startPreparingAudioSettingsForVonage, _stopPreparingAudioSettingsForVonage)
-            .AddStep(_openChannels, () => _openSessionId!, _closeChannels)
-            .AddStep(_startRemoteHalCommand, () => _openSessionId!, _stopRemoteHalCommand, () => _sessionMode!)
+            .AddStep(_openChannels, () => session.Id!, _closeChannels)
+            .AddStep(_startRemoteHalCommand, () => session.Id!, _stopRemoteHalCommand, () => session.Mode!)
             .AddStep(_startDetectingHiStatus)
             .Build()
             .Replay(1)
             .AutoConnect();
-
-        return _sessionPipeline!;
     }
 
     public void CloseSession()
+    {
+        // Stops the running start chain and clears the cache, so the next StartSession builds a
+        // new one.
+        if (_openSession is { } openSession)
+        {
+            openSession.StartDisposeSubject.OnNext(Unit.Default);
+            _openSession = null;
+            _closingSession = openSession;
+        }
+
+        // Without an open session the call repeats the close of the last one. If there never was
+        // a session, the stop steps still run, with neither id nor mode.
+        var session = _closingSession ??= new SessionContext(mode: null);
+
+        // Only an earlier close of this same session is stopped. The close of an older session
+        // keeps running, because nothing else would finish its teardown.
+        session.Closing?.Dispose();
+        session.Closing = RunClosePipeline(session);
+    }
+
+    /// <summary>
+    /// Builds and subscribes the close chain of one session. Disposing the result stops it.
+    /// </summary>
+    private IDisposable RunClosePipeline(SessionContext session)
     {
         // Dispose signal for this close chain only; it fires from Finally once closing ends.
         var disposeStream = new Subject<Unit>();
 
-        // Stops the running start chain and clears the cache, so the next StartSession builds a
-        // new one.
-        _startSessionDisposeSubject?.OnNext(Unit.Default);
-        _startSessionDisposeSubject = null;
-        _sessionPipeline = null;
-
-        // Disposing the earlier close subscription stops any close still in progress before a new
-        // one starts.
-        _closingSession?.Dispose();
         // Stop steps run roughly in reverse of the start order. On any error the handler throws a
         // generic exception and Retry resubscribes, so the whole close chain repeats from its
         // first step until it completes.
-        _closingSession = PipelineBuilder.Create(_sessionPipelineSemaphore, disposeStream)
+        return PipelineBuilder.Create(_sessionPipelineSemaphore, disposeStream)
             .AddStep(_closeChannels)
-            .AddStep(_stopRemoteHalCommand, () => _sessionMode!)
-            .AddStep(_disconnectFromCloud, () => _openSessionId!)
+            .AddStep(_stopRemoteHalCommand, () => session.Mode!)
+            .AddStep(_disconnectFromCloud, () => session.Id!)
             .AddStep(_cleanVonage)
             .AddStep(_stopAudioFocusInterruption)
             .AddStep(_stopPreparingAudioSettingsForVonage)
@@ -195,14 +201,53 @@
             .Build()
             .DoOnError(_ => throw new Exception("Session closing failed."))
             .Retry()
+            // The session id is cleared only on completion. A close that is disposed because the
+            // same session is closed again leaves the id in place for the chain that follows.
+            .Do(_ => { }, () => session.Id = null)
             .Finally(() =>
             {
-                // Runs when the close chain ends or is disposed. The session id is cleared only
-                // here, so the stop steps above can still read it.
-                _openSessionId = null;
+                // Runs when the close chain ends or is disposed.
                 _textChatMessenger.ClearChat();
                 disposeStream.OnNext(Unit.Default);
             })
             .Subscribe();
     }
+
+    /// <summary>
+    /// State of one session, read only by the start and close chains of that session.
+    /// </summary>
+    private sealed class SessionContext
+    {
+        public SessionContext(Lib.Hal.Session.Contracts.SessionMode.SessionMode? mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Snapshot of the session mode taken when the session starts, handed to the step that
+        /// stops the remote HAL.
+        /// </summary>
+        public Lib.Hal.Session.Contracts.SessionMode.SessionMode? Mode { get; }
+
+        /// <summary>
+        /// Written by the session-id step's onSuccess callback and read through lambdas by later
+        /// steps, because it is still null when the chain is built.
+        /// </summary>
+        public RemoteSessionId? Id { get; set; }
+
+        /// <summary>
+        /// Dispose signal shared by the start chain and both of its parallel branches.
+        /// </summary>
+        public Subject<Unit> StartDisposeSubject { get; } = new();
+
+        /// <summary>
+        /// Replayed start chain that every StartSession caller gets while the session is open.
+        /// </summary>
+        public IObservable<OperationResult<SessionError, Unit>>? StartPipeline { get; set; }
+
+        /// <summary>
+        /// Subscription to the latest close chain of this session.
+        /// </summary>
+        public IDisposable? Closing { get; set; }
+    }
 }
